The wallpaper carousel rebuilds its items each time it opens, but its state does not follow the list when the set of owned wallpapers changes. The selection is restored by position, so buying a wallpaper that sorts earlier moves the highlight onto a different wallpaper, and a shorter list can leave the remembered position out of range. Objects the new list no longer needs stay in the scroll view where they can be seen and centered on. The arrows also stay visible at both ends of the row even when pressing them does nothing. After a rebuild, the carousel should show only the current entries, keep the same wallpaper selected, and show each arrow only when there is an item in that direction.

Each OnEnable builds a local deskData list. It always holds "PICITD01" first, followed by every entry of P5UI_210_Mall.wallpaper whose item in GameServer.ItemList exists and has AsInt above zero. The new DeskItem array is filled by reusing m_ItemList[i] while the old array is long enough, and by cloning item 0 for any further slot. Then m_ItemList is replaced, and after 0.3 seconds the carousel centers on m_ItemList[m_NowSelectIndex]. That index is whatever OnItemCenter last stored, taken from the list as it was on the previous enable.

I see three problems, and they share one cause: the rebuild keeps an index and a set of objects from the old list without checking them against the new one.

The first problem is the selection itself. deskData follows the order of the mall's wallpaper list, so an entry's position depends on which earlier entries are owned. Suppose the mall order is A, B, C and the player owns B and C. deskData is PICITD01, B, C, and centering on C stores index 2. If the player then buys A, deskData becomes PICITD01, A, B, C. The present code centers on index 2, which is now B, so Apply would set the wrong wallpaper. If instead an entry stops counting as owned, for example when its AsInt drops to 0, the list can shrink to PICITD01, C. Index 2 is then past the end, and m_ItemList[m_NowSelectIndex] in the StartCoroutine call throws.

The second problem is the surplus objects. When the new count is smaller, the old objects at the higher indices are simply left out of newList. They remain children of the scroll view at their old positions, so the player still sees them. UICenterOnChild probably considers every child when it recenters after a drag, so it can center on one of them. OnItemCenter then gets -1 from Array.IndexOf and indexes m_ItemList[-1]. These objects also drop out of the reuse pool. If the list grows again, a fresh clone is placed at the same 270 * i offset as the leftover, so two items overlap.

The third problem is the arrows. OnLeftArrowClick only moves while m_NowCenterIndex < m_ItemList.Length - 1, and OnRightArrowClick only while m_NowCenterIndex > 0. At the ends one of them does nothing, yet both buttons stay visible the whole time.

For the selection, I will remember the wallpaper key rather than rely on the position alone. The class gets a private string holding the selected key, and a private list of keys kept in the same order as m_ItemList. That list is just deskData after the rebuild. OnItemCenter records the key of the newly centered entry.

I could read the key back through GetKeyText on the old item before rebuilding. But on the first enable, item 0 has not been through Setup yet, and I do not know what GetKeyText returns then. Keeping my own list of keys avoids that question. OnApplyClick still calls GetKeyText on the selected item, which is correct because Setup was given the same key.

On the first enable the stored key is null. In that case I fall back to m_NowSelectIndex, because it is a public field that may be set in the inspector, and the old code honoured it. Either way the result is clamped: if the lookup gives -1 or a value at or past the array length, the selection becomes 0, the default wallpaper. After that, the stored key is set to the entry actually chosen, and m_NowCenterIndex starts from the same value. The earlier example then behaves as intended. With key C and the new list PICITD01, A, B, C, IndexOf gives 3 and the carousel centers on C. With the shrunken list PICITD01, C, the index becomes 1 instead of throwing.

For the surplus objects, I considered deactivating them and keeping them for later reuse. That would mean storing a second pool beside m_ItemList, because the reuse test only looks at m_ItemList.Length. Destroying them is simpler and matches how the array is already treated. Anything at index tCount or above in the old array is passed to GameObject.Destroy before m_ItemList is replaced. Since tCount is at least 1, item 0, the template, is never destroyed. The reused items below tCount are untouched. The comment inside the reuse loop currently says old entries are "left out of the new array", which would become misleading, so it will say they are destroyed instead.

Destroy only takes effect at the end of the frame. A recenter that fires in between could still report one of those objects, so OnItemCenter returns early when the index it finds is negative. This is the same -1 case described above, now handled instead of crashing.

After the rebuild, selection highlights also need to match the new index. Reused objects may still carry a highlight from the last session at a position that now means something else. So the loop that already calls Init and attaches the click listener will also call SetSelect with true only for the chosen index. SetSelect goes after Init in case Init resets the visuals. This also means the chosen item shows as selected during the 0.3-second wait, which matches what m_NowSelectIndex already claims at that point. The comment above StartCoroutine about reusing the previous index becomes false, so it will describe the key-based restore.

For the arrows, a small private method sets m_LeftButton active only while m_NowCenterIndex < m_ItemList.Length - 1, and m_RightButton active only while m_NowCenterIndex > 0. These are exactly the conditions the click handlers test, so a visible arrow always does something. It runs once after the rebuild and again each time OnItemCenter moves the centre. With a single item, both arrows are hidden. Init already passes both buttons to UIEventListener.Get, so they must already be assigned, and calling SetActive on them adds no new requirement.

Callers keep working. A scene that sets m_ItemList to a one-element array holding the template still gets a list starting from that item. m_ItemList, m_NowSelectIndex and m_NowCenterIndex keep their names and stay public. Apply still saves through MjSave.save after SetWallpaper.

A test should build the page with an owned set, center on the last entry, and disable the page. It should then change ownership so an earlier wallpaper is added, re-enable, and check that m_NowSelectIndex points at the same key. A second case should remove an owned entry: re-enable should not throw, the scroll view should keep exactly as many DeskItem children as entries once the frame ends, and the selection should fall back to 0 when the selected key is gone. A third check should look at the arrows at index 0, at the last index, and with a single entry.

@@ -20,6 +20,15 @@
     public DeskItem[] m_ItemList;
     public int m_NowSelectIndex = 0;
     public int m_NowCenterIndex = 0;
+    /// <summary>
+    /// Key of the selected wallpaper, kept so the selection survives a rebuild of the list even
+    /// when entries before it appear or disappear. Null until the first centering.
+    /// </summary>
+    string m_SelectKey = null;
+    /// <summary>
+    /// Wallpaper keys in the same order as m_ItemList.
+    /// </summary>
+    List<string> m_DeskKeys = new List<string>();
     /// <summary>
     /// Ensures the listeners are attached only once, although OnEnable runs on every activation.
     /// </summary>
@@ -57,8 +66,7 @@
 
         for (int i = 1; i < tCount; i++) {
             // Existing objects are reused up to the old array length, and any extra slot gets a
-            // clone of the template. Old entries beyond the new count are left out of the new
-            // array.
+            // clone of the template. Old entries beyond the new count are destroyed below.
             GameObject tDesk = ((m_ItemList.Length > i)
                                  ? m_ItemList[i].gameObject
                                  : GameObject.Instantiate(tOri.gameObject) as GameObject);
@@ -71,23 +79,54 @@
             newList[i] = tDesk.GetComponent<DeskItem>();
             newList[i].Setup(deskData[i], false);
         }
+        // Objects from the previous list that have no entry any more are destroyed, so they can
+        // no longer be seen or centered on past the end of the row. Item 0 is never among them.
+        for (int i = tCount; i < m_ItemList.Length; i++) {
+            if (m_ItemList[i] != null) GameObject.Destroy(m_ItemList[i].gameObject);
+        }
         m_ItemList = newList;
+        m_DeskKeys = deskData;
+
+        // The selection follows the wallpaper key rather than the old index, because owning more
+        // or fewer wallpapers shifts the positions of the entries after them. Before the first
+        // centering the index field is used, and anything out of range falls back to item 0.
+        int tSelect = (m_SelectKey == null) ? m_NowSelectIndex : m_DeskKeys.IndexOf(m_SelectKey);
+        m_NowSelectIndex = (tSelect >= 0 && tSelect < m_ItemList.Length) ? tSelect : 0;
+        m_NowCenterIndex = m_NowSelectIndex;
+        m_SelectKey = m_DeskKeys[m_NowSelectIndex];
+
         for (int i = 0; i < m_ItemList.Length; i++) {
             m_ItemList[i].Init();
+            m_ItemList[i].SetSelect(i == m_NowSelectIndex);
             UIEventListener.Get(m_ItemList[i].gameObject).onClick = OnItemClick;
         }
-        // Waits 0.3 seconds before centering, and reuses the selection index from the previous
-        // enable.
+        RefreshArrows();
+        // Waits 0.3 seconds before centering on the restored selection.
         StartCoroutine(SetItemCenter(0.3f, m_ItemList[m_NowSelectIndex].transform));
     }
 
     void OnItemCenter(GameObject i_Go) {
         // Selection follows the centered item, so the selected and centered indices match after
         // each centering.
-        m_NowCenterIndex = Array.IndexOf(m_ItemList, i_Go.GetComponent<DeskItem>());
+        // Objects dropped from the list may still be reported until their destruction finishes
+        // at the end of the frame, so anything outside the current list is ignored.
+        int tIndex = Array.IndexOf(m_ItemList, i_Go.GetComponent<DeskItem>());
+        if (tIndex < 0) return;
+        m_NowCenterIndex = tIndex;
         m_ItemList[m_NowSelectIndex].SetSelect(false);
         m_NowSelectIndex = m_NowCenterIndex;
         m_ItemList[m_NowSelectIndex].SetSelect(true);
+        m_SelectKey = m_DeskKeys[m_NowSelectIndex];
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is an item to move to in its direction, using the same
+    /// bounds as the arrow click handlers.
+    /// </summary>
+    void RefreshArrows() {
+        m_LeftButton.SetActive(m_NowCenterIndex < m_ItemList.Length - 1);
+        m_RightButton.SetActive(m_NowCenterIndex > 0);
     }
 
     void OnLeftArrowClick(GameObject i_Go) {
